The help-button tests can only read the raw list of window messages a probe form receives. Each test has to filter that list itself with the bare numbers 0x0112 and 0xF180. The checks are also loose: they only ask whether some WM_SYSCOMMAND arrived. Nothing pins down that one click gives exactly one context-help request, that a closed form gets no further requests, or that a form which closed itself is skipped. The probe window should be able to report how many context-help requests its form has received, and the suite should use that to pin these cases down.

The probe window, ProbeFormWindow, hands its form a shared list named Received, and ProbeForm appends every message to that list before the base WndProc runs. That is the only view the tests have of what the help button did. The help test waits with Ui.Pump until the list contains any message whose Msg is 0x0112. It then takes the first such message and checks that its WParam is 0xF180. Later in the same test it waits for any 0x0112 on the second window's list.

These checks show that the help button reaches a form, but they are not exact. "Any message with Msg 0x0112" accepts a system command that has nothing to do with help. The test also never says how many requests arrived. If one click posted two messages, or if the first form kept receiving requests after its window was closed, every assertion would still pass. The numbers 0x0112 and 0xF180 also appear with no name, so a reader has to know the Win32 values to see what is being checked.

What is missing is a small capability on the probe: a count of context-help requests, meaning WM_SYSCOMMAND messages whose WParam is SC_CONTEXTHELP. With that count the tests can assert exact numbers instead of "something arrived". I give the two values names as private constants in the test class. I add a private static predicate IsHelpRequest that combines both conditions. A read-only HelpRequests property on ProbeFormWindow counts the matching entries in Received. A nested class can reach the outer class's private static members, so the predicate lives once in the outer class, and the constants and the rule sit side by side.

I considered adding a second list that ProbeForm fills only with help messages. That would mean two lists that could drift apart, and the form would need to know what a help request is. Counting over the existing Received list keeps ProbeForm as it is: it still records everything, and the meaning of "help request" stays in the test class. Received stays public and keeps its contents, so any test that reads the raw list still works.

In the existing help test, the lookup of the first WM_SYSCOMMAND and the check of its WParam stay, now written with the named constants. The test then also asserts that HelpRequests is exactly 1 after the first click. For the second part, where the first window is closed and the button is clicked again, the wait becomes "the second window has exactly one help request" instead of "the second window has any 0x0112". That condition is stricter, not looser. After the wait I assert that the first window's HelpRequests is still 1. Its form has been closed and disposed, so it cannot receive the second click, and this pins down that the click went only to the remaining form. The existing Created check stays.

Here is an example under the present lines. A single click that posted two SC_CONTEXTHELP messages would pass the current test: Any finds one, First finds the first, and WParam is 0xF180. Under the new lines the same case gives HelpRequests equal to 2, and Assert.Equal(1, ...) fails. A second example: suppose the second click reached the first window's form instead of the second one. Then second.Received would never gain a help request and the pump would time out. Ui.Pump's result is already wrapped in Assert.True in that place, so the test would fail, as it should.

A new test covers repeated clicks. It opens one window and first asserts that HelpRequests is 0. Opening and showing a form must not itself produce a context-help request. That is reasonable, because only the button posts SC_CONTEXTHELP. It then clicks the help item twice. Going by the existing comment, the click posts its message rather than sending it, so the test pumps until the count reaches at least 2. It then asserts the count is exactly 2. Pumping to "at least" and then asserting "exactly" tells an extra message apart from a timeout, whereas waiting for "== 2" would turn an extra message into a hang until the timeout.

One edge case in that test concerns the second click. It may arrive while the form is already in context-help mode from the first click. ProbeForm records the message before handing it to the base WndProc, so the second message is counted whatever the base class does with it. That ordering is already stated in ProbeForm's comment, and the count depends on it.

A second new test combines two things the file already covers separately: a form that closes itself, and the help button reaching the remaining window. The closing test shows a form closing itself before the shell closes its window. The help test shows that the button reaches the remaining form once the first window is closed. The new test opens two windows, has the first form close itself, and closes its window through shell.View.CloseContentWindow. It then clicks Items[1], waits until the still-open window has one request, and asserts that the self-closed window has none. This is a probable behaviour rather than a certain one: I am assuming the button targets whichever form window remains, the same way it does after a shell-driven close. The existing help test suggests that is so.

I do not call OnDeactivate in the new test. Deactivation is tied to whether the toolbar items stay, and that belongs to the other tests. Here I only want to know where the help message goes. Items[1] is still the help button after the first window closes, because one form window is still open. The toolbar test already shows that the separator and button stay while another form window remains.

The header comment describes what ProbeFormWindow offers, so I extend it to mention the help-request count. Otherwise it would undersell the probe. No other comment becomes false. The constructor reset of _toolBarButtonIdList and _formContentWindowCount is untouched, and both new tests rely on it. Without the reset they would start with counts left over from earlier tests, and the expectation that Items[1] is the help button could fail.

Some things stay as they are. The Open helper is unchanged, and so are the toolbar-count test, the shell-closing pass test and the close/notify test. Names another file might use are not involved, since everything here is private to the test class. The extra LINQ call, Count with a predicate on the list, needs only the System.Linq import, which the file already has.

What the tests now pin down: one click gives exactly one request; two clicks give exactly two; a closed form's count stops growing; and a form that closed itself gets none while the remaining form gets exactly one. All new checks are stricter than the old ones, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests how a form content window behaves inside the shell. ProbeFormWindow counts how often it
  * builds its form, lets a test decide what OnCanClose answers, and hands the form a list that gets
- * every message its WndProc receives. The constructor resets the static toolbar state before each
+ * every message its WndProc receives, from which it counts the context-help requests the help
+ * button posted. The constructor resets the static toolbar state before each
  * test, and Open opens a task and waits until its form exists and is visible. The tests cover when
  * the form is created, the shared help button, closing by the shell or by the form itself, and the
  * one-time close pass that shell closing grants.
@@ -21,6 +22,17 @@
 {
     public class FormContentWindowTests
     {
+        /// <summary>The system command message that the help button posts to the form.</summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>The system command that puts the form into context-help mode.</summary>
+        private const int SC_CONTEXTHELP = 0xF180;
+
+        /// <summary>True if the message is a context-help request, as the help button posts it.</summary>
+        private static bool IsHelpRequest(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND && m.WParam.ToInt32() == SC_CONTEXTHELP;
+        }
+
         /// <summary>A form window that records the messages its form's WndProc receives.</summary>
         private class ProbeFormWindow : FormContentWindow
         {
@@ -46,6 +58,15 @@
             public bool Valid
             {
                 get { return IsContentWindowValid; }
+            }
+
+            /// <summary>
+            /// Counts the context-help requests the form has received so far, that is the
+            /// WM_SYSCOMMAND messages whose WParam is SC_CONTEXTHELP.
+            /// </summary>
+            public int HelpRequests
+            {
+                get { return Received.Count(m => IsHelpRequest(m)); }
             }
 
             protected override Form CreateContentWindow()
@@ -185,18 +206,59 @@
             // Items[1] is the help button and Items[0] the separator. The click posts its message,
             // so the test waits for it instead of checking right away.
             shell.ToolStrip.Items[1].PerformClick();
-            Ui.Pump(() => window.Received.Any(m => m.Msg == 0x0112));
-
-            Message help = window.Received.First(m => m.Msg == 0x0112);
-            Assert.Equal(0xF180, help.WParam.ToInt32());
+            Ui.Pump(() => window.Received.Any(m => m.Msg == WM_SYSCOMMAND));
+
+            Message help = window.Received.First(m => m.Msg == WM_SYSCOMMAND);
+            Assert.Equal(SC_CONTEXTHELP, help.WParam.ToInt32());
+            Assert.Equal(1, window.HelpRequests);
 
             // Once the first window is closed, the button reaches the form of the remaining
             // window, and the closed window's form is not rebuilt.
             ProbeFormWindow second = Open(shell, new ShellTask("t2", "Second", -1));
             shell.View.CloseContentWindow(window.ID);
             shell.ToolStrip.Items[1].PerformClick();
-            Assert.True(Ui.Pump(() => second.Received.Any(m => m.Msg == 0x0112)));
+            Assert.True(Ui.Pump(() => second.HelpRequests == 1));
+            // The closed window's form is gone, so its count stays at the one request from the
+            // first click.
+            Assert.Equal(1, window.HelpRequests);
             Assert.Equal(1, window.Created);
+            shell.Close();
+        }
+
+        [Fact]
+        public void EachHelpClickPostsOneRequest()
+        {
+            ShellWindow shell = Ui.Shell();
+            ProbeFormWindow window = Open(shell, new ShellTask("t1", "Form", -1));
+            // Opening and showing the form must not produce a request by itself.
+            Assert.Equal(0, window.HelpRequests);
+
+            // Every click posts its own message: two clicks give exactly two requests. The test
+            // waits for at least two and then checks for exactly two, so an extra one fails
+            // instead of timing out.
+            ToolStripItem help = shell.ToolStrip.Items[1];
+            help.PerformClick();
+            help.PerformClick();
+            Assert.True(Ui.Pump(() => window.HelpRequests >= 2));
+            Assert.Equal(2, window.HelpRequests);
+            shell.Close();
+        }
+
+        [Fact]
+        public void HelpButtonSkipsAFormThatClosedItself()
+        {
+            ShellWindow shell = Ui.Shell();
+            ProbeFormWindow closesItself = Open(shell, new ShellTask("t1", "First", -1));
+            ProbeFormWindow stillOpen = Open(shell, new ShellTask("t2", "Second", -1));
+
+            // The form closes itself before the shell closes its window; the help button must
+            // then reach only the form that is still open.
+            closesItself.ContentWindow.Close();
+            shell.View.CloseContentWindow(closesItself.ID);
+            shell.ToolStrip.Items[1].PerformClick();
+
+            Assert.True(Ui.Pump(() => stillOpen.HelpRequests == 1));
+            Assert.Equal(0, closesItself.HelpRequests);
             shell.Close();
         }
 
